The get, save and find operations for ICS declarations each spell out their own test for whether a response is a failure. The tests differ only in the one status each operation lets through, so the rule can drift when one copy is changed. State that rule once, with each operation still saying which status it tolerates. Results, exceptions and log messages must stay as they are.

Three operations here ask the same question of a response: is it unsuccessful, and is its status something other than the one this operation hands back as content? Get asks it with NotFound, while save and find ask it with BadRequest. Each writes the whole compound condition out, negation and inequality included, so a reader has to compare three long lines to see that only the status differs. The comment in find even has to point back at SaveIcsDeclaration to say that the rule is the same.

I want the shape of the rule in one private method and the tolerated status as its argument. IsIcsFailure takes the response and that status and returns the same boolean expression. It needs no instance state, so it can be static. The status stays at the call site because it is the real per-operation decision, and hiding it behind separate methods for 404 and 400 would bring the duplication back. I put ICS in the name because the service class is partial and a more general name is likelier to clash with a member declared elsewhere in it.

A tempting alternative is to fold the reaction to a failure into the shared method as well. The branches do not agree on it, though. Get logs an error and throws an HttpException, save goes straight to HandleUnsuccessfulResponse, and find writes a debug message with the status code before making that same call. Merging them would either change what gets logged or require passing callbacks around, which is heavier than the duplication it removes. Sharing only the decision leaves each branch as it is.

Take a 404. In get, the present condition is true for "not successful" but false for "not NotFound", so the branch is skipped; IsIcsFailure with NotFound returns false for the same reason. In save, the 404 makes both halves true, so HandleUnsuccessfulResponse is called, and IsIcsFailure with BadRequest returns true there too. A 400 goes the other way: get still throws with 400, while save and find still skip their failure branches. A 200 yields false everywhere, since the success check alone settles it. The order of evaluation is also the same, with IsSuccessStatusCode read first.

The existing comments about 404 and 400 remain accurate, because they describe what each operation tolerates rather than how the test is written. No public signature is touched, so callers need no adjustment. Tests should pin the pairs most easily swapped by mistake: get with 404 against get with 400, and save and find with 400 against the same two with 404. A 500 for each operation is worth adding, since no operation tolerates it, along with a plain success.

@@ -41,7 +41,7 @@
                 // A 404 is not treated as a failure. Its body comes back as ordinary content, so
                 // the caller must tell "not found" apart itself. Every other non-success code
                 // throws with the numeric status.
-                if (!response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NotFound)
+                if (IsIcsFailure(response, System.Net.HttpStatusCode.NotFound))
                 {
                     Logger.Error(x => x.Message(string.Format("Response Status Code: [{0}] when GetIcsDeclaration invoked.", response.StatusCode)));
                     throw new HttpException((int)response.StatusCode, "HTTP response when invoking GetIcsDeclaration does not indicate success");
@@ -78,11 +78,23 @@
             // A 400 is passed through so its body reaches the caller as content. Other failures go
             // to HandleUnsuccessfulResponse, and the body is still read afterwards if that call
             // returns.
-            if (!response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.BadRequest)
+            if (IsIcsFailure(response, System.Net.HttpStatusCode.BadRequest))
             {
                 HandleUnsuccessfulResponse(response);
             }
             return new SaveHeliosIcsDeclarationResponse() { ResponseContent = response.Content.ReadAsStringAsync().Result };
+        }
+
+        /// <summary>
+        /// Tells whether a response counts as a failure for an ICS operation that hands one
+        /// non-success status back to its caller as ordinary content.
+        /// </summary>
+        /// <param name="response">The response to judge.</param>
+        /// <param name="toleratedStatus">The non-success status that the operation lets through.</param>
+        /// <returns>True for every non-success status other than the tolerated one.</returns>
+        private static bool IsIcsFailure(HttpResponseMessage response, System.Net.HttpStatusCode toleratedStatus)
+        {
+            return !response.IsSuccessStatusCode && response.StatusCode != toleratedStatus;
         }
 
         public HeliosFindIcsPageResult FindIcsPage(HeliosFindIcsPageRequest request)
@@ -102,7 +114,7 @@
 
                 // Same rule as in SaveIcsDeclaration: a 400 body is returned as content rather
                 // than treated as an error.
-                if (!response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.BadRequest)
+                if (IsIcsFailure(response, System.Net.HttpStatusCode.BadRequest))
                 {
                     Logger.Debug(x=>x.Message("Calling HandleUnsuccessfulResponse and Http StatusCode: {0}",response.StatusCode));
                     HandleUnsuccessfulResponse(response);
